Dragging a note pointer's tip is all or nothing. The note loses its aim on the first movement, so there is no way to back out, and a drag that gets interrupted leaves the pointer unaimed. A plain click on a tip can shift a carefully placed arrow too, and the tip jumps to the cursor when grabbed off-centre.

A drag should change the note only when the tip is dropped. Escape, switching the Notes tool off, or any interruption should return the pointer to where it was. A click without real movement should change nothing, and the tip should keep its place under the cursor.

The trouble starts in the move handler of the tip. It writes the cursor position straight into `parked` and sets `pointerAimed` to false on the note itself. From the first move event on, the live note is already in its "dropped on nothing" state, although the user has not dropped anything. Every way out of the drag other than a release over the model therefore leaves the note unaimed, and there is no way out that means "never mind".

The only drag state is `dragId`, and only the release handler sets it back to -1. If the tip loses the pointer in any other way, `dragId` keeps the note's id. The move handler checks nothing but that id, so the next time the cursor merely passes over the tip with no button held, the tip follows it and the note's aim is cleared again. Taking the tip away mid-drag has the same flaw: `RemoveTip` detaches the element and forgets it, but does not touch the drag, so a later tip for the same note inherits it.

A plain click is a second problem. Release always calls `AimAt` with the cursor position, whether or not anything moved. Take an aimed tip centred at (400, 300) in layer coordinates, pressed at (406, 303) and released there. Today the raycast goes through (406, 303), so the anchor moves to whatever lies 6 right and 3 down of the old spot, and the note is reported as edited. An arrow that somebody has placed carefully drifts each time its tip is clicked.

The same example with a real drag shows the jump. When the cursor moves on to (500, 350), the present handler stores (500, 350) as the tip position, so the square shifts by that same 6 and 3 to centre itself on the cursor. For small corrections on a detailed model that is exactly the wrong moment to lose the offset.

One way to add cancelling is to keep mutating the note as now and remember the old state: whether it was aimed, whether it had a parked entry, and what that entry was. I decide against that. It needs a correct restore on every exit path, and during the drag anything that reads or saves the note still sees an unaimed pointer. It would be a repair of a change that did not have to happen in the first place.

Instead I keep the whole drag in its own small object and leave the note and `parked` alone until the drop. `TipDrag` holds the note id, the pointer id, the tip element, the press position, the offset from the pointer to the tip's centre, whether the drag has really moved, and the current tip position. `TipLocal` asks it first: if a moved drag belongs to this note, its position wins over both the anchor and the parked spot. Cancelling then means forgetting the object. The anchor or parked position shows through again on the next `LateUpdate` because it was never overwritten.

That gives one `EndDrag` for all exits. It clears the field before it releases the pointer, because the release raises `PointerCaptureOutEvent`, and the handler for that event calls `EndDrag` as well. With the field already null, the nested call finds no drag and does nothing. `DropDrag` uses the same method and then commits from the object it has kept, so a successful drop cannot be mistaken for an interruption.

The commit keeps today's meaning. A hit goes through `AimAt` as before. On a miss the note becomes unaimed, its tip is parked where it was dropped, and `NoteEdited` is called once. I keep that on purpose: dropping a tip on empty space is a deliberate act, and Escape now exists for the other intention. What does change is the timing, since `pointerAimed` stays true for as long as the drag runs. Code that watches that flag in the middle of a drag would notice, though I think that is unlikely.

For telling a click from a drag I use a threshold of 4 layer units from the press position. A distance below 4 does nothing and exactly 4 starts the drag. Once started, the drag stays started, so moving away and back near the starting point before release still counts as a drop. In the click example nothing has moved, so `DropDrag` returns before it calls `AimAt` and the anchor stays put. One consequence is that a click on a parked tip that happens to lie over the model no longer aims it. That fits the tool's own idea, which is that a tip is dragged onto its target.

In the drag example the offset stored at the press is (-6, -3), so with the cursor at (500, 350) the tip sits at (494, 347) and stays under the same part of the cursor. The raycast on release has to use that centre and not the cursor, otherwise the arrow would land 6 and 3 away from where the square was shown. I therefore convert the tip position from the layer back to panel space with `LocalToWorld` before passing it to `PanelToScreen`. I read the centre from the tip's `layout`, which is already relative to the layer because the tip is its direct child.

Escape needs keyboard focus. UI Toolkit sends `KeyDownEvent` to the focused element, so the tip becomes focusable and takes focus when pressed. A `tabIndex` of -1 keeps it out of Tab navigation, and `EndDrag` blurs it so that the tip does not hold the keyboard afterwards. Polling the keyboard in `LateUpdate` would avoid the focus handling, but it would tie this class to one input backend, while everything else about the tip already arrives as UI events. Whether another part of the program also reacts to Escape through a different route still has to be checked; within the panel the handler stops the event.

The other exits follow from the same method. `SetInteractive` ends the drag when the tool goes off, which matters because switching the picking mode does not by itself take the pointer from an element that has captured it. `RemoveTip` ends it before detaching the element, so a tip that disappears under the cursor leaves no drag behind. `NotesController` calls `Initialize`, `SetInteractive`, `StartPointer` and `ClearPointer`, and none of those changes its signature.

Two smaller cases are worth handling. A second finger pressing a tip while a drag runs must not replace that drag, so `BeginDrag` returns when one exists, after stopping the event so that the viewport does not react to it. Move and release also compare the pointer id, which means that another pointer over the same tip cannot steer or finish the drag. With the plain note id as the only key, both were possible.

Tests should pin down the states rather than the pixels. After a press and a long move on an aimed tip, the note is still aimed with the same anchor. After Escape, after losing the capture and after `SetInteractive(false)`, that still holds and `NoteEdited` has not been called for the drag. A move without a button after any of these leaves the tip alone. A click that moves 3 units changes nothing, while a drop that misses after a longer move unaims the note, parks the tip at the drop position and reports a single change. A hit should raycast through the tip's centre, which an off-centre press such as (406, 303) on a tip at (400, 300) can show.

@@ -3,8 +3,10 @@
  * store's notes, finds each pointer tip's layer position, places a draggable square there and
  * queues a line from the note to the tip; Draw then strokes those lines. An unaimed tip sits at a
  * parked layer position, and an aimed one is the model-local anchor projected through the camera.
- * Dragging a tip moves its parked spot, and releasing it calls AimAt, which raycasts the model and
- * turns the hit into a new anchor. Initialize must run before LateUpdate does anything.
+ * Dragging a tip only moves the square: the note stays as it is until the tip is dropped, when
+ * AimAt raycasts the model and turns the hit into a new anchor, or a miss parks the tip there.
+ * Escape, lost capture or leaving the Notes tool ends a drag with the pointer back where it was.
+ * Initialize must run before LateUpdate does anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
     [HideInInspector] public NotesStore store;
 
     const float TipSize = 16f;
+    /// <summary>How far the pointer must travel from the press, in layer units, to count as a drag.</summary>
+    const float DragThreshold = 4f;
     [Tooltip("Colour of the arrows.")]
     public Color lineColor = new Color(0.45f, 0.9f, 0.45f, 1f);
 
@@ -42,9 +46,25 @@
     /// </summary>
     readonly List<Vector2[]> segments = new List<Vector2[]>();
     /// <summary>
-    /// Id of the note whose tip is being dragged; -1 means no drag.
-    /// </summary>
-    int dragId = -1;
+    /// A tip held by the pointer. Positions are layer-local; nothing here reaches the note before
+    /// the drop, so forgetting the object is all it takes to cancel.
+    /// </summary>
+    class TipDrag
+    {
+        public int noteId;
+        public int pointerId;
+        public VisualElement tip;
+        public Vector2 pressedAt;
+        // From the pointer to the tip's centre, so the tip does not jump when grabbed off-centre.
+        public Vector2 grabOffset;
+        // False until the pointer has passed DragThreshold; tipAt is only valid afterwards.
+        public bool moved;
+        public Vector2 tipAt;
+    }
+    /// <summary>
+    /// The drag in progress; null means no drag.
+    /// </summary>
+    TipDrag drag;
 
     public void Initialize(VisualElement host)
     {
@@ -64,6 +84,8 @@
     public void SetInteractive(bool on)
     {
         interactive = on;
+        // A captured pointer would keep the drag going even with picking switched off.
+        if (!on) EndDrag();
         // Tips created afterwards read the same flag in EnsureTip.
         foreach (var kv in tips) kv.Value.pickingMode = on ? PickingMode.Position : PickingMode.Ignore;
     }
@@ -137,6 +159,12 @@
     bool TipLocal(NoteData n, out Vector2 tip)
     {
         tip = Vector2.zero;
+        // A running drag wins over both the anchor and the parked spot, and leaves them untouched.
+        if (drag != null && drag.moved && drag.noteId == n.id)
+        {
+            tip = drag.tipAt;
+            return true;
+        }
         if (n.pointerAimed)
         {
             Vector3 world = NotesProjection.ModelLocalToWorld(controller.ModelRoot(), n.anchorLocal);
@@ -162,42 +190,96 @@
         t.style.height = TipSize;
         t.style.backgroundColor = lineColor;
         t.pickingMode = interactive ? PickingMode.Position : PickingMode.Ignore;
-        t.RegisterCallback<PointerDownEvent>(e =>
-        {
-            if (e.button != 0) return;
-            dragId = id;
-            // Capturing the pointer sends move and up events to this tip even when the cursor
-            // leaves it, and stopping propagation keeps the viewport from acting on the press.
-            t.CapturePointer(e.pointerId);
+        // Escape only reaches a focused element; the tab index keeps tips out of Tab navigation.
+        t.focusable = true;
+        t.tabIndex = -1;
+        t.RegisterCallback<PointerDownEvent>(e => BeginDrag(id, t, e));
+        t.RegisterCallback<PointerMoveEvent>(e => MoveDrag(t, e));
+        t.RegisterCallback<PointerUpEvent>(e => DropDrag(t, e));
+        t.RegisterCallback<PointerCaptureOutEvent>(e => { if (IsDragging(t)) EndDrag(); });
+        t.RegisterCallback<KeyDownEvent>(e =>
+        {
+            if (e.keyCode != KeyCode.Escape || !IsDragging(t)) return;
             e.StopPropagation();
-        });
-        t.RegisterCallback<PointerMoveEvent>(e =>
-        {
-            if (dragId != id) return;
-            parked[id] = layer.WorldToLocal(new Vector2(e.position.x, e.position.y));
-            NoteData d = store.Find(id);
-            // Clearing the flag makes TipLocal follow the parked position while the drag runs.
-            if (d != null) d.pointerAimed = false;
-        });
-        t.RegisterCallback<PointerUpEvent>(e =>
-        {
-            if (dragId != id) return;
-            dragId = -1;
-            if (t.HasPointerCapture(e.pointerId)) t.ReleasePointer(e.pointerId);
-            NoteData d = store.Find(id);
-            // On a miss, the tip stays where it was dropped, and the note is still reported as
-            // edited because the drag cleared pointerAimed.
-            if (d != null && !AimAt(d, PanelToScreen(new Vector2(e.position.x, e.position.y))) && store != null) store.NoteEdited(d);
+            EndDrag();
         });
         layer.Add(t);
         tips[id] = t;
         return t;
     }
 
+    bool IsDragging(VisualElement t)
+    {
+        return drag != null && drag.tip == t;
+    }
+
+    void BeginDrag(int id, VisualElement t, PointerDownEvent e)
+    {
+        if (e.button != 0) return;
+        // Keeps the viewport from acting on the press.
+        e.StopPropagation();
+        // A second finger must not take over a running drag.
+        if (drag != null) return;
+        Vector2 at = LayerPoint(e.position);
+        drag = new TipDrag
+        {
+            noteId = id, pointerId = e.pointerId, tip = t,
+            pressedAt = at, grabOffset = t.layout.center - at
+        };
+        // Capturing sends move and up events to this tip even when the cursor leaves it.
+        t.CapturePointer(e.pointerId);
+        t.Focus();
+    }
+
+    void MoveDrag(VisualElement t, PointerMoveEvent e)
+    {
+        if (!IsDragging(t) || drag.pointerId != e.pointerId) return;
+        Vector2 at = LayerPoint(e.position);
+        if (!drag.moved && (at - drag.pressedAt).magnitude < DragThreshold) return;
+        drag.moved = true;
+        drag.tipAt = at + drag.grabOffset;
+    }
+
+    /// <summary>Ends the drag on release; this is the only place where a drag changes the note.</summary>
+    void DropDrag(VisualElement t, PointerUpEvent e)
+    {
+        if (!IsDragging(t) || drag.pointerId != e.pointerId) return;
+        TipDrag done = drag;
+        EndDrag();
+        // A click without real movement leaves the pointer as it is.
+        if (!done.moved) return;
+        NoteData d = store.Find(done.noteId);
+        if (d == null) return;
+        // Aims through the tip's centre, not the cursor, so the arrow lands where the tip is shown.
+        Vector2 tipAt = LayerPoint(e.position) + done.grabOffset;
+        if (AimAt(d, PanelToScreen(layer.LocalToWorld(tipAt)))) return;
+        // On a miss, the tip stays where it was dropped.
+        d.pointerAimed = false;
+        parked[done.noteId] = tipAt;
+        store.NoteEdited(d);
+    }
+
+    /// <summary>Forgets the drag without touching the note, which puts the tip back where it was.</summary>
+    void EndDrag()
+    {
+        if (drag == null) return;
+        TipDrag ended = drag;
+        // Cleared first, because releasing the pointer raises PointerCaptureOutEvent.
+        drag = null;
+        if (ended.tip.HasPointerCapture(ended.pointerId)) ended.tip.ReleasePointer(ended.pointerId);
+        ended.tip.Blur();
+    }
+
+    Vector2 LayerPoint(Vector3 panelPos)
+    {
+        return layer.WorldToLocal(new Vector2(panelPos.x, panelPos.y));
+    }
+
     void RemoveTip(int id)
     {
         VisualElement t;
         if (!tips.TryGetValue(id, out t)) return;
+        if (IsDragging(t)) EndDrag();
         t.RemoveFromHierarchy();
         tips.Remove(id);
     }
